The reward banner shows the entries of a reward list one after another, but nothing tells the player how many rewards there are or how far along the sequence is. Let a banner layout optionally show the current position out of the total, such as 2/3, for lists of more than one reward. Layouts that do not use it must keep working as they do now.

Play fills the banner through SetupInfo and then hands over to base.Play, and its own comment says each run shows the entry at the current index. So both the position and the list size are at hand when a run starts, yet neither reaches the screen. With three rewards the player sees three slides in a row and cannot tell from the banner whether the second is the last. That matters most when the rewards look alike, because a new slide then barely reads as progress.

I want a separate optional label, of the same SysFontText type as m_nameText, filled from m_playCnt and the size of m_itemDataList. Adding the position to the name text would avoid a new field, but it would change what every existing layout displays and mix two unrelated pieces of information. An exSpriteFont would also work in principle, but it probably depends on its font asset containing a slash, and I would have to check that for each one. The system font text is the safer choice for a string like 2/3.

The label has to be refreshed before base.Play, next to SetupInfo, so that it changes together with the entry it describes and is never one step behind during a slide. I keep it in its own method because it has its own visibility rule, which does not depend on what kind of reward is shown. The index is zero-based, so the displayed number is m_playCnt plus one. Take three entries with m_playCnt at 1: today the second reward slides in with no indication of position, and afterwards an assigned label reads 2/3. With a single entry and m_playCnt at 0, the label is switched off, since 1/1 tells the player nothing.

The edge cases are mostly about not showing something wrong. A layout that leaves the field unassigned must return early and behave as before, because existing prefabs will not have the reference. A null list, an empty one, or an index at or past the count must hide the label, otherwise it could read 4/3 or keep an old value. As the label may have been hidden by a previous short list, it has to be switched on again when a longer one plays, so I set the active state on every call and write the text only when it is visible. Callers use Reset, Skip and Play on this item, and none of those signatures needs to change.

A test should pin down that three entries give 1/3, 2/3 and 3/3 over successive runs, that replaying after Reset starts from 1/3 again, that one entry or none leaves the label inactive, and that Play works with no label assigned. The feature stays invisible until someone places a label in the prefab and links it, and its position relative to the sliding root is a layout decision that still has to be checked there.

@@ -48,6 +48,12 @@
 	private SysFontText m_nameText;
 
 	/// <summary>
+	/// 进度文本（可选，例如 2/3）
+	/// </summary>
+	[SerializeField]
+	private SysFontText m_progressText;
+
+	/// <summary>
 	/// 卡片
 	/// </summary>
 	[SerializeField]
@@ -103,6 +109,7 @@
 		// The banner content is filled before the base animation starts, so each run shows the
 		// entry at the current index.
 		SetupInfo();
+		SetupProgressText();
 		base.Play(onEnd);
 	}
 
@@ -110,6 +117,28 @@
 
 
 	#region 私有方法
+
+	/// <summary>
+	/// 显示当前进度
+	/// </summary>
+	private void SetupProgressText()
+	{
+		// The label is optional; a prefab without one plays the banner with no progress shown.
+		if (m_progressText == null)
+		{
+			return;
+		}
+
+		// A single entry needs no counter, and an index past the end has no position to show.
+		bool isVisible = m_itemDataList != null && m_itemDataList.Count > 1 && m_playCnt < m_itemDataList.Count;
+		m_progressText.gameObject.SetActive(isVisible);
+
+		if (isVisible)
+		{
+			// m_playCnt is zero-based, the displayed position starts at 1.
+			m_progressText.Text = string.Format("{0}/{1}", m_playCnt + 1, m_itemDataList.Count);
+		}
+	}
 
 	/// <summary>
 	/// 显示设置
